In the eight channel mixer, the list that Code builds is written out line by line twice: once for a block with a single repeat and once for a block with several. The eight input declarations, the declarations of gains 1 to 7 and the assignments after them are identical in both, so any correction has to be made twice and the two can drift apart unnoticed. Please have each of these shared runs stated only once. The resulting list must stay exactly the same, entry for entry and in order, for every repeat count and processor type.

The Code getter of the eight channel mixer has one arm for RepCount equal to 1 and another for every other value. Both walk the pins, stop at the first one whose direction is input, and add the declarations for the whole block in one go. Most of what they add is the same text. What really separates the arms is small: the second adds a declaration tagged with RepCount and Text after the inputs, and the last entry differs.

Two runs carry the bulk of the repetition. The first is eight near-identical statements that declare the input pins, seven of them using i++ inside the index and the eighth using plain i. The second is ten statements that declare gains 1 to 7, assign gain 0, add an empty entry when Dsp is ISharc46xDSP, and assign gain 1. Each run stands in both arms, so a change to the wording of a declaration means finding and matching four blocks of text.

The pin run is also awkward to read. The loop variable moves inside the body, and correctness depends on the eighth statement not having the increment, because the for header supplies the last step. One stray ++ there would make the walk skip a pin, and nothing about the line would look wrong at a glance. I want that step to be explicit, in one place.

I plan two small private methods in this class. The first takes the list and the index of the first input, declares eight consecutive pins in a loop, and returns the index of the last one. The getter assigns that result back to i, so the for header carries on from the same position as now. The second adds the nine gain entries, using a loop for gains 1 to 7 and keeping the two assignments and the processor check as they are.

Merging the two arms into one body with conditions for the tagged line and the last entry is the obvious alternative. It would remove more text, but it would scatter RepCount checks through the sequence and move nearly every line of the getter. Keeping the arms leaves their differences side by side, which is where a reader wants them. I also considered passing i by reference to the pin method, but an assignment at the call shows more plainly that the walk moves on.

The methods belong to the class and are not static helpers elsewhere, because they need Pins and Dsp, which the getter already uses directly. That way I make no assumption about the type of the pin collection or about who else may read it. Being private, they add nothing that other code could come to depend on.

Take RepCount 1 with the inputs at pins 0 to 7, the output at pin 8, and a Dsp that is not ISharc46xDSP. Today the body starts with i at 0, the increments bring it to 7, and the header moves it to 8, where the output pin is passed over. The list has 20 entries: eight inputs, gain 0, one empty entry, gains 1 to 7, two assignments and the final line for _param_real_c_. With the new methods the first call gets 0 and returns 7, the header again moves to 8, and the same 20 entries come out in the same order.

With RepCount 3, Text "Mix1" and a Dsp that is ISharc46xDSP, the list today has 23 entries: the tagged ".VAR .3_Mix1_param_real_; " comes in after the inputs, one extra empty entry follows gain 0, another sits between the two assignments, and the final line is built from Text. All of that survives. The tagged line and both empty entries around gain 0 stay in the getter, while the empty entry between the assignments moves along with them. Gain 3 still reads ".VAR _param_real_3; ", now put together from the loop counter.

I am leaving two oddities alone on purpose. The single-repeat arm ends with an assignment of _param_real_c_, a name that none of its own declarations introduces, and only gains 0 and 1 get assignments. Either may deserve a second look, but altering them would change the emitted assembly, and this work is meant to leave it untouched. A pin run that is too short also still fails on the same pin access as before, since the loop reads the pins in the same order. The comment saying that i advances seven times does become untrue, so it has to describe the move to the last input instead.

A test should compare the complete list, not just its length, because a misplaced empty entry is the likeliest slip. Four cases cover it: RepCount 1 and RepCount 3, each with a processor that is ISharc46xDSP and one that is not, giving 22, 20, 23 and 21 entries in that order. Distinct pin names would also show that every input is declared once and that the output pin never appears.

@@ -281,34 +281,18 @@
                     code = new ArrayList ();
                     if (RepCount == 1) {
                         // Same pin walk as the three-channel block, but the body consumes eight
-                        // consecutive pins, 0 to 7, by advancing i seven times. The output pin at
+                        // consecutive pins, 0 to 7, and moves i to the last of them. The output pin at
                         // 8 is then skipped.
                         for (int i = 0; i < PinCount; i++) {
                             if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input) {
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i] as BasePin).Name + "; ");
+                                i = DeclareInputs (code, i);
                                 code.Add (".VAR _param_real_0; ");
                                 // One empty entry always follows the first parameter declaration,
                                 // and a second is added only when Dsp also implements
                                 // ISharc46xDSP, so the list length depends on the processor type.
                                 code.Add (string.Empty);
                                 if (Dsp is ISharc46xDSP) {code.Add (string.Empty);}
-                                code.Add (".VAR _param_real_1; ");
-                                code.Add (".VAR _param_real_2; ");
-                                code.Add (".VAR _param_real_3; ");
-                                code.Add (".VAR _param_real_4; ");
-                                code.Add (".VAR _param_real_5; ");
-                                code.Add (".VAR _param_real_6; ");
-                                code.Add (".VAR _param_real_7; ");
-                                code.Add ("_param_real_0 = _param_real_0; ");
-                                if (Dsp is ISharc46xDSP) {code.Add (string.Empty);}
-                                code.Add ("_param_real_1 = _param_real_1; ");
+                                AddGainLines (code);
                                 code.Add ("_param_real_c_ = _param_real_c_; ");
                             }
                         }
@@ -316,30 +300,14 @@
                     } else {
                         for (int i = 0; i < PinCount; i++) {
                             if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input) {
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i++] as BasePin).Name + "; ");
-                                code.Add (".VAR " + (Pins[i] as BasePin).Name + "; ");
+                                i = DeclareInputs (code, i);
                                 // Declares the repeat-tagged name, built from RepCount and Text as
                                 // in the three-channel block.
                                 code.Add (".VAR ." + RepCount + "_" + Text + "_param_real_; ");
                                 code.Add (".VAR _param_real_0; ");
                                 code.Add (string.Empty);
                                 if (Dsp is ISharc46xDSP) {code.Add (string.Empty);}
-                                code.Add (".VAR _param_real_1; ");
-                                code.Add (".VAR _param_real_2; ");
-                                code.Add (".VAR _param_real_3; ");
-                                code.Add (".VAR _param_real_4; ");
-                                code.Add (".VAR _param_real_5; ");
-                                code.Add (".VAR _param_real_6; ");
-                                code.Add (".VAR _param_real_7; ");
-                                code.Add ("_param_real_0 = _param_real_0; ");
-                                if (Dsp is ISharc46xDSP) {code.Add (string.Empty);}
-                                code.Add ("_param_real_1 = _param_real_1; ");
+                                AddGainLines (code);
                                 code.Add (Text + "_param_real_ = _param_real_; ");
                             }
                         }
@@ -352,6 +320,27 @@
             }
         }
         
+        // Adds one declaration for each of the eight inputs, beginning at pin first, and returns
+        // the index of the last one so that the walk in Code goes on from there.
+        private int DeclareInputs (ArrayList code, int first) {
+            int last = first + 7;
+            for (int n = first; n <= last; n++) {
+                code.Add (".VAR " + (Pins[n] as BasePin).Name + "; ");
+            }
+            return last;
+        }
+
+        // Adds the declarations of gains 1 to 7 and the assignments of gains 0 and 1. Gain 0 is
+        // declared in Code, ahead of the empty entries.
+        private void AddGainLines (ArrayList code) {
+            for (int n = 1; n < 8; n++) {
+                code.Add (".VAR _param_real_" + n + "; ");
+            }
+            code.Add ("_param_real_0 = _param_real_0; ");
+            if (Dsp is ISharc46xDSP) {code.Add (string.Empty);}
+            code.Add ("_param_real_1 = _param_real_1; ");
+        }
+
         #endregion Data send members
     }
 
